The static setup of the REF column constraint descriptors repeats itself. Each of the six string descriptors, from Table Name to Deferred, spells out the same empty default, the same zero flag expression and the same string comparer, in between the few values that really differ. That makes it hard to see what sets one property apart, and a change to the shared part has to be made six times without a slip. State the shared part once, so that each descriptor shows only its own values. Labels, kinds, numbers, categories, order and comparison behaviour must stay exactly as they are.

The static setup builds six string descriptors one after another: Table Name, Constraint Name, Search Condition, Status, Deferrable and Deferred. Each is an OracleScObjectValuePropertyDescriptor<string> built from nine positional arguments. Six of those vary: the label, the kind, the getter, the setter, a uint and a final int. The other three are identical every time: string.Empty as the default, (uint)(0) shifted left by FlagBitsShiftCount, and s_vDefaultStringComparer.

The trouble is where the constants sit. They fall between the setter and the uint, and again between the uint and the int, so the two numbers that matter are separated by text that never changes. To confirm that all six share one comparer I have to read six places. If the default comparer for this constraint ever has to change, missing one place would still compile, and that property would quietly compare differently from its neighbours.

I want one private static method that owns the three constants and takes the six varying values. Each descriptor then becomes a call to CreateStringDescriptor, with its label, kind, delegates, uint and int in the same relative order as before. Keeping that order means anyone who knows the constructor can still read the calls, and the comment above the first descriptor only needs to lose the arguments that no longer appear there.

The method returns the descriptor and does not also set the category and append to the list. Folding those two steps in is tempting, since they follow every construction. But the category is a real choice: Status goes to vStatusCategory while the other five go to vBasicCategory. Leaving the assignment on its own line keeps that exception easy to spot, and the shared vDescriptor variable goes on working as it does now. The other route, a table of values with a loop over it, would need a small holder type for two delegates and four values, which is more machinery than six entries deserve.

The delegates need some care. The present code passes anonymous methods straight to the constructor, so nothing in these lines tells me the names of the delegate types it declares. The new method therefore accepts Func<IOracleScObject, string> and Action<IOracleScObject, string>, and hands the constructor anonymous methods of the same shape as today's, which simply forward. That compiles whatever those delegate types are called, and it costs one extra call per read or write. Func and the two-argument Action come from the standard System namespace; the project probably targets a framework recent enough to have them, which a build settles at once.

Table Name makes a good worked example. Today the constructor receives "Table Name", RefColumnConstraintTableName, the two delegates, string.Empty, 24u, a zero flag value, the default string comparer and 11000. With the new call, the descriptor's own line-up is "Table Name", the same kind, the same delegates, 24u and 11000, and the method fills in string.Empty, the zero and the comparer at their old positions. The constructor sees the same values, with only the forwarding layer around the delegates. Status works the same way with 5u and 10700, and its category is still assigned afterwards from vStatusCategory.

The failure case also has to stay as it is. The getters cast with "as", so an object that is not an OracleScConstraint becomes null and the property access throws NullReferenceException. I leave those casts inside each descriptor's own delegates and the forwarding method catches nothing, so the same exception still reaches the caller. Moving the cast into the shared method would trim a little more, but it would mean rewriting all twelve delegates, and I prefer to keep the property accesses untouched here.

The flag expression moves as written, shift included, although it always comes to zero. Replacing it with a plain 0u would give the same number but would lose the hint about where flag bits belong. The note that zero shifted left stays zero moves along with it, because after this the call sites no longer mention flags at all and the remark would make no sense there.

Nothing changes for the rest of the program. OracleScObjectBuilder creates this class through its parameterless constructor, and OracleScRefColumnConstraintCollection uses it as a type argument; neither is affected by a new private static method. Calling that method during static construction is safe too, since it reads no static state of this class and works only from its arguments and the shared constants.

A test should pin down the six string descriptors in order, with their labels, kinds and categories, and Status as the only one of them in the status category. For each property it should write a distinct value through the descriptor and read it back both through the descriptor and from the constraint itself. That catches the likeliest slip in a rewrite like this, a getter or setter paired with the wrong label. One more case should pass an object that is not an OracleScConstraint and expect NullReferenceException, which shows that the forwarding layer leaves failures alone.

@@ -80,82 +80,62 @@
             List<IOracleScObjectGenericPropertyDescriptor> vDescriptors = new List<IOracleScObjectGenericPropertyDescriptor>();
             IOracleScObjectGenericPropertyDescriptor vDescriptor = null;
 
-            // Arguments in order are the display label, the kind, a getter, a setter, string.Empty
-            // as the default, a per-descriptor uint, the flag bits, the string comparer, and an
-            // int that falls by 100 for each later value descriptor (11000, 10900, ...). Zero
-            // shifted left stays zero, so no flag bits are set. The delegates use "as", so an
-            // object that is not an OracleScConstraint becomes null and the property access throws
-            // NullReferenceException.
-            vDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Table Name",
+            // Arguments in order are the display label, the kind, a getter, a setter, a
+            // per-descriptor uint, and an int that falls by 100 for each later value descriptor
+            // (11000, 10900, ...). The delegates use "as", so an object that is not an
+            // OracleScConstraint becomes null and the property access throws NullReferenceException.
+            vDescriptor = CreateStringDescriptor("Table Name",
                 OracleScPropertyDescriptorKind.RefColumnConstraintTableName,
                 delegate(IOracleScObject x) { return (x as OracleScConstraint).TableName; },
                 delegate(IOracleScObject x, string s) { (x as OracleScConstraint).TableName = s; },
-                string.Empty,
                 24u,
-                (uint)(0) << OracleScProperyDescriptorFlagBits.FlagBitsShiftCount,
-                OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
                 11000);
             vDescriptor.Category = vBasicCategory;
             vDescriptors.Add(vDescriptor);
 
-            vDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Constraint Name",
+            vDescriptor = CreateStringDescriptor("Constraint Name",
                 OracleScPropertyDescriptorKind.RefColumnConstraintConstraintName,
                 delegate(IOracleScObject x) { return (x as OracleScConstraint).ConstraintName; },
                 delegate(IOracleScObject x, string s) { (x as OracleScConstraint).ConstraintName = s; },
-                string.Empty,
                 10u,
-                (uint)(0) << OracleScProperyDescriptorFlagBits.FlagBitsShiftCount,
-                OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
                 10900);
             vDescriptor.Category = vBasicCategory;
             vDescriptors.Add(vDescriptor);
 
-            vDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Search Condition",
+            vDescriptor = CreateStringDescriptor("Search Condition",
                 OracleScPropertyDescriptorKind.RefColumnConstraintSearchCondition,
                 delegate(IOracleScObject x) { return (x as OracleScConstraint).SearchCondition; },
                 delegate(IOracleScObject x, string s) { (x as OracleScConstraint).SearchCondition = s; },
-                string.Empty,
                 3u,
-                (uint)(0) << OracleScProperyDescriptorFlagBits.FlagBitsShiftCount,
-                OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
                 10800);
             vDescriptor.Category = vBasicCategory;
             vDescriptors.Add(vDescriptor);
 
-            vDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Status",
+            vDescriptor = CreateStringDescriptor("Status",
                 OracleScPropertyDescriptorKind.RefColumnConstraintStatus,
                 delegate(IOracleScObject x) { return (x as OracleScConstraint).Status; },
                 delegate(IOracleScObject x, string s) { (x as OracleScConstraint).Status = s; },
-                string.Empty,
                 5u,
-                (uint)(0) << OracleScProperyDescriptorFlagBits.FlagBitsShiftCount,
-                OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
                 10700);
             // This is the only descriptor placed in the Status category; the others all go to
             // Basic.
             vDescriptor.Category = vStatusCategory;
             vDescriptors.Add(vDescriptor);
 
-            vDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Deferrable",
+            vDescriptor = CreateStringDescriptor("Deferrable",
                 OracleScPropertyDescriptorKind.RefColumnConstraintDeferrable,
                 delegate(IOracleScObject x) { return (x as OracleScConstraint).Deferrable; },
                 delegate(IOracleScObject x, string s) { (x as OracleScConstraint).Deferrable = s; },
-                string.Empty,
                 1u,
-                (uint)(0) << OracleScProperyDescriptorFlagBits.FlagBitsShiftCount,
-                OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
                 10600);
             vDescriptor.Category = vBasicCategory;
             vDescriptors.Add(vDescriptor);
 
-            vDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Deferred",
+            vDescriptor = CreateStringDescriptor("Deferred",
                 OracleScPropertyDescriptorKind.RefColumnConstraintDeferred,
                 delegate(IOracleScObject x) { return (x as OracleScConstraint).Deferred; },
                 delegate(IOracleScObject x, string s) { (x as OracleScConstraint).Deferred = s; },
-                string.Empty,
                 1u,
-                (uint)(0) << OracleScProperyDescriptorFlagBits.FlagBitsShiftCount,
-                OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
                 10500);
             vDescriptor.Category = vBasicCategory;
             vDescriptors.Add(vDescriptor);
@@ -178,6 +158,26 @@
 
         }
 
+        /// <summary>
+        /// Builds a string descriptor with the parts that all of them share: string.Empty as the
+        /// default, the default string comparer, and no flag bits, since zero shifted left stays
+        /// zero. The caller sets the category.
+        /// </summary>
+        private static IOracleScObjectGenericPropertyDescriptor CreateStringDescriptor(string label,
+            OracleScPropertyDescriptorKind kind, Func<IOracleScObject, string> getter,
+            Action<IOracleScObject, string> setter, uint perDescriptorValue, int descendingValue)
+        {
+            return new OracleScObjectValuePropertyDescriptor<string>(label,
+                kind,
+                delegate(IOracleScObject x) { return getter(x); },
+                delegate(IOracleScObject x, string s) { setter(x, s); },
+                string.Empty,
+                perDescriptorValue,
+                (uint)(0) << OracleScProperyDescriptorFlagBits.FlagBitsShiftCount,
+                OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
+                descendingValue);
+        }
+
         #endregion Static construction
 
         #region Construction
